Notices held back in the delay queue of the system-message table stay there until someone explicitly removes them, however old they get. A notice queued long ago is therefore still handed out ahead of one that has just arrived, even when it no longer means anything to the player. Please let client code set a limit on how long a queued notice may wait to be shown, and have notices that exceed it discarded. A notice the player is already looking at must not expire. Unless a limit is set, everything should behave as it does now.

The queue in this class is a plain list, m_DelayMsgList. F_AddDelayMsg appends a message if the list does not already contain it, and F_GetDelayMsg returns the first SystemNoticeMessage it finds while leaving it queued. Nothing records when a message went in, so the class has no means of telling a notice from a second ago from one that has sat there for ten minutes. Only an explicit removal or the clearing on unload takes anything out.

That matters because the order favours the oldest notice. The battle network logic adds an incoming notice, asks for the delayed message straight afterwards, and refreshes the alert with whatever comes back. If an earlier notice is still queued, the player gets that one again and the fresh one waits behind it. For some kinds of notice that is right, but for others the moment has probably passed, and the caller has no way to express the difference.

I want the limit to be opt-in. I add F_SetDelayMsgMaxWait, which takes milliseconds, and treat zero or less as waiting forever. The backing field starts at zero, so as long as nobody calls the setter, F_GetDelayMsg goes through its old scan with nothing discarded beforehand. I could pick a fixed age or read one from the global config instead, but a fixed age would silently change what players see, and a new config entry would depend on data that I cannot assume exists.

To measure age I need an arrival time per item. A dictionary keyed by message is tempting, but it would bring hashing of Message into play, whereas the list relies only on equality through Contains. A second list, m_DelayMsgTicks, kept in step index for index, avoids that question. Its price is that every change to one list has to reach the other, so I route single removals through one small helper, RemoveDelayMsgAt, and clear both lists together on unload.

Both public removal methods therefore have to change, even though their results do not. The overload taking a message checks Contains and then calls Remove; I replace that call with IndexOf and the helper. IndexOf finds the same first equal element that Remove would, and the Contains check guarantees the index is valid. The parameterless one already works by index, so it simply calls the helper. The places where nowShowMsgId is set to zero stay as they are.

For the clock I use Environment.TickCount, which comes from the System namespace the file already imports. DateTime would follow any adjustment of the device clock, and a player changing the time could expire the whole queue at once. TickCount wraps around eventually, so I subtract inside unchecked, which gives the right elapsed time across the wrap for any wait shorter than about 24.9 days. An in-game notice has no business waiting anywhere near that long.

The discarding happens at the start of F_GetDelayMsg, not on a timer, because that is the moment when age starts to matter. The pass walks backwards so that removing an item does not shift those still to be visited. It only considers SystemNoticeMessage items; other message types are never returned from this method anyway, and the request is about notices. A notice goes only when its wait is strictly greater than the limit, so one exactly at the limit survives.

The delicate case is the notice already on screen, since F_GetDelayMsg leaves it in the queue. If it expired there, the next arrival would replace it before the player had dealt with it. I skip any notice whose messageId equals nowShowMsgId, which is the same identity the parameterless removal uses. A second queued notice with the same id is spared too, but only until the shown one is removed and nowShowMsgId returns to zero. A notice with id 0 would also be spared while nothing is shown, which I accept because zero already means none here.

Take a limit of 30000, a notice with id 7 queued at tick 1000 and never shown, and one with id 9 queued at tick 45000, followed at once by F_GetDelayMsg. Today id 7 comes back. With the limit, id 7 has waited 44000 and is dropped, so id 9 comes back and is recorded as shown. If id 7 had been returned earlier and not removed, nowShowMsgId would be 7, and it would still be returned. The caller that adds and then fetches keeps getting a message, because the notice it has just added is far younger than any sensible limit.

Tests should pin the default first: with no limit set, old notices come back in the same order as before. Then they should cover an expired notice being passed over, the shown notice being kept, and a limit of zero switching expiry off again. I would also add several messages, remove one from the middle through each overload, and check that the remaining ones still expire by their own arrival times, since a slip in the index pairing would show up there. Adding the same message object twice should keep its first arrival time.

@@ -21,6 +21,14 @@
         private Dictionary<int, CSystemmessage> m_SysMsg;
         private List<Message> m_DelayMsgList = new List<Message>();
         /// <summary>
+        /// Environment.TickCount at which each item of m_DelayMsgList was queued, index for index.
+        /// </summary>
+        private List<int> m_DelayMsgTicks = new List<int>();
+        /// <summary>
+        /// Longest wait of a queued notice in milliseconds; zero or less means it waits forever.
+        /// </summary>
+        private int m_DelayMsgMaxWait;
+        /// <summary>
         /// Nulled on unload so F_GetCheckTrickPkBuff rebuilds it from config on the next call.
         /// </summary>
         private List<int> m_CheckTrickPkBuff;
@@ -50,6 +58,7 @@
             if (this.m_DelayMsgList != null)
             {
                 this.m_DelayMsgList.Clear();
+                this.m_DelayMsgTicks.Clear();
             }
             if (this.m_CheckTrickPkBuff != null)
             {
@@ -101,12 +110,22 @@
             this.m_SysMsg = CfgManager.GetInstance().getAllCfgItems<int, CSystemmessage>(CSystemmessage.TableName);
         }
 
+        /// <summary>
+        /// Limits how long a queued notice may wait to be shown. Zero or less, the default, lets
+        /// notices wait forever. The limit also applies to notices that are already queued.
+        /// </summary>
+        public void F_SetDelayMsgMaxWait(int milliseconds)
+        {
+            this.m_DelayMsgMaxWait = milliseconds;
+        }
+
         public void F_AddDelayMsg(Message msg)
         {
             // Duplicate adds are ignored, so each message object is queued at most once.
             if (!this.m_DelayMsgList.Contains(msg))
             {
                 this.m_DelayMsgList.Add(msg);
+                this.m_DelayMsgTicks.Add(Environment.TickCount);
             }
         }
 
@@ -137,11 +156,43 @@
         }
 
         /// <summary>
+        /// Drops queued notices that have waited longer than the limit, except the one being shown.
+        /// </summary>
+        private void DropExpiredDelayMsg()
+        {
+            if (this.m_DelayMsgMaxWait <= 0)
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            for (int i = this.m_DelayMsgList.Count - 1; i >= 0; i--)
+            {
+                Net.SystemNoticeMessage message = this.m_DelayMsgList[i] as Net.SystemNoticeMessage;
+                if ((message != null) && (message.messageId != this.nowShowMsgId))
+                {
+                    // TickCount wraps around; the unchecked difference stays correct.
+                    if (unchecked(now - this.m_DelayMsgTicks[i]) > this.m_DelayMsgMaxWait)
+                    {
+                        this.RemoveDelayMsgAt(i);
+                    }
+                }
+            }
+        }
+
+        private void RemoveDelayMsgAt(int index)
+        {
+            this.m_DelayMsgList.RemoveAt(index);
+            this.m_DelayMsgTicks.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Returns the first queued SystemNoticeMessage, not necessarily the first item, and leaves
-        /// it queued; messages of other types are skipped.
+        /// it queued; messages of other types are skipped. Notices over the limit set by
+        /// F_SetDelayMsgMaxWait are dropped first.
         /// </summary>
         public Message F_GetDelayMsg()
         {
+            this.DropExpiredDelayMsg();
             if (this.m_DelayMsgList.Count > 0)
             {
                 for (int i = 0; i < this.m_DelayMsgList.Count; i++)
@@ -166,7 +217,7 @@
             if (this.m_DelayMsgList.Contains(msg))
             {
                 this.nowShowMsgId = 0;
-                this.m_DelayMsgList.Remove(msg);
+                this.RemoveDelayMsgAt(this.m_DelayMsgList.IndexOf(msg));
             }
         }
 
@@ -181,7 +232,7 @@
                 if ((message != null) && (message.messageId == this.nowShowMsgId))
                 {
                     this.nowShowMsgId = 0;
-                    this.m_DelayMsgList.RemoveAt(i);
+                    this.RemoveDelayMsgAt(i);
                 }
             }
         }
